The drag hint in the syllable sorting game helps only until the first correct drop. After that, a child who keeps putting words in the wrong pot hears the error and try-again clips every time and is never shown what to do.

After a few misses in a row, the game should show the hand dragging an unsorted word to the pot where it really belongs, preferably the word just missed. The hint should go away on the next correct drop. The number of misses should be adjustable in the inspector, default three, with zero turning this help off.

The game has exactly one visual aid, the dragging hand, and it is tied to `uiHandHint`. That flag starts true, and `OnDropCorrect` hides the hand and sets it to false. Nothing in the lines I am working with sets it back, so from the first success onward the child plays without any demonstration, even though later levels are probably harder than the first.

`OnDropWrong` is where a struggling child ends up. Today it builds the report key, reports the miss through `SetOptionInCard`, and plays the error clip followed by a try-again clip. It keeps no memory of earlier misses. The tenth wrong drop gets exactly the same response as the first, so the game cannot tell a slip from someone who is stuck.

Setting `uiHandHint` back to true after some misses looks tempting, but it would not do the job. The hint's start is recorded only for a word whose `GetSyllablesCount()` is 1, and its end is simply the first pot spawned, the one where `n == 0`. Those two are chosen while the board is being built. In a round whose first pot stands for 2, that pair would teach a wrong move. It might also start from a word that has already been sorted. A hint that answers mistakes has to be correct, so it needs its own choice of word and pot.

For that I need to know what is on the board. While spawning, I remember each word with its id, its syllable count and its transform, and I remember each pot by the number `s` it is given in `cSprite.Set`. For the word I use `word.syllables.Count`, which is probably the figure the sticker itself is set up with, so the hint should agree with what the pots accept. Both collections are emptied in `ClearGame`, beside the reset of `wordCount`, because that method destroys the objects they point to.

I count misses in a row across the whole round, not per word. A child who tries three different words and misses each time is as lost as one who tries the same word three times, and a per-word counter would overlook the first case. A correct drop sets the count back to zero, since it shows the child has the idea again. Showing a hint also resets it, so help comes back only after another full run of misses.

The word just missed is the most useful one to demonstrate, so it gets first choice. It may have no pot at all, though. Suppose a round has pots for 1 and 2, and the child keeps dropping a three-syllable word. Pointing that word at any pot would be wrong. In that case the hint takes the first unsorted word in spawn order whose count does have a pot, which quietly steers the child to a word that can be placed. If no word on the shelf fits any pot, no hand appears.

Here is a concrete run, in a round after the first success, with pots for 2 and 3 and a two-syllable word dropped on the 3 pot three times. Under the present code, `uiHandHint` is false, and each of the three calls to `OnDropWrong` reports the miss and plays the clips, with nothing more. With the new behaviour and the default of three, the counter goes to 1, then 2, and the third miss resets it to 0 and starts the hint. One second later the hand drags from that same word to the pot for 2.

In the other example, with pots for 1 and 2, a three-syllable word is missed three times while a one-syllable word is still unsorted. Today that again gives three identical error responses. Under the new behaviour the missed word is skipped because there is no pot for 3, and the hand drags the one-syllable word to pot 1, provided it comes first among the words that fit.

The one-second wait is there because a rejected word probably slides back to its place, and a hand that starts from a moving sticker would look wrong. How the word object handles its return still has to be checked in the scene, and the delay may need tuning. The wait means a hint can be pending when the child gets a word right, so the coroutine handle is kept and `OnDropCorrect` cancels both a pending hint and a visible one. It also drops the sorted word from the remembered list, so a later hint never starts from a word already in its pot.

The opening hint may still be active when the third miss arrives, because it is cleared only by a success. In that case the new hint hides the opening one and sets `uiHandHint` to false, so a single hand is on screen and the opening hint cannot come back over a better one. `OnDropCorrect` then finds `uiHandHint` false and relies on the cancel call to hide the hand. If no miss hint was ever shown, its existing block works as it does now.

The end of a round needs care too. When `wordCount` reaches `level.timesToWin`, the board stays up for the three-second delay before it is cleared, and a child may go on dropping words. Misses in that window should not start a hint for a board that is about to vanish, so `OnDropWrong` stops counting once the target is met. The reporting and the clips still happen, because they run before that check.

The threshold becomes a public field next to `currentLevel`, so designers can change it in the inspector. Existing scenes carry no saved value for it and should pick up the default of three. Zero or less switches the help off, and then `OnDropWrong` does only what it does today. I keep the hand's timing and mode the same as I would expect from the opening hint, a 2f, 25f drag, so both demonstrations look alike.

Callers need no change. The word object calls `OnDropCorrect(id)` and `OnDropWrong(id)` on the static instance, and both keep their signatures. The only difference noticeable from outside is that a run of misses now leads to a hand on screen, while `wordCount` and the shelf itself are still untouched by a wrong drop.

A test should pin down a few things. Two misses followed by a correct drop and two more misses bring up no hand. Three misses in a row bring one up, from the missed word to the pot with its count. A missed word with no matching pot yields a different word that does fit. A correct drop during the one-second wait leaves no hand behind. With the threshold at zero, any number of misses gives nothing beyond the report and the sounds.

@@ -5,7 +5,8 @@
  * the next level once the current one is won, then spawns shuffled word options and one pot per
  * syllable count. The word and pot objects call OnDropCorrect, OnDropWrong and the sound methods.
  * Correct drops add to wordCount, and reaching the level's timesToWin restarts StartGame.
- * currentLevel, level, wordCount and uiHandHint are shared between these steps.
+ * Several wrong drops in a row bring up a drag hint from an unsorted word to its matching pot.
+ * currentLevel, level, wordCount, uiHandHint, shelfWords and pots are shared between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class Challenge_LIN_VIS_Recognize_Words_Number_Syllables_1 : Challenge {
     [Header("Challenge_LIN_VIS_Recognize_Words_Number_Syllables_1")]
     public int currentLevel;
+    /// <summary>
+    /// Wrong drops in a row that bring up a drag hint to the matching pot. Zero or less turns this
+    /// help off.
+    /// </summary>
+    public int missesBeforeHint = 3;
 
     /// <summary>
     /// Set in Awake, so it points to the most recently awakened copy of this challenge.
@@ -67,11 +73,44 @@
     /// </summary>
     private float blockSize;
     /// <summary>
-    /// Stays true until the first correct drop clears it. While true, StartGame records the hint's
-    /// start and end objects and shows the drag hint.
+    /// Stays true until the first correct drop or the first miss hint clears it. While true,
+    /// StartGame records the hint's start and end objects and shows the drag hint.
     /// </summary>
     private bool uiHandHint = true;
     private Transform uiHandStart, uiHandEnd;
+
+    /// <summary>
+    /// A word of the current round that is not sorted yet, with the number of the pot it needs.
+    /// </summary>
+    private class ShelfWord {
+        public string id;
+        public int syllables;
+        public Transform transform;
+        public ShelfWord(string i, int s, Transform t) {
+            id = i;
+            syllables = s;
+            transform = t;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between the last miss and the hint, so the missed word can settle first.
+    /// </summary>
+    private const float missHintDelay = 1f;
+    /// <summary>
+    /// Unsorted words in spawn order. A correct drop removes its word, ClearGame removes all.
+    /// </summary>
+    private List<ShelfWord> shelfWords = new List<ShelfWord>();
+    /// <summary>
+    /// Pots of the current round by the syllable count they stand for.
+    /// </summary>
+    private Dictionary<int, Transform> pots = new Dictionary<int, Transform>();
+    /// <summary>
+    /// Wrong drops since the last correct drop, the last miss hint or the start of the round.
+    /// </summary>
+    private int missesInRow;
+    private bool missHintShown;
+    private Coroutine missHintRoutine;
     /// <summary>
     /// Correct drops in the current round. ClearGame resets it, and OnDropCorrect compares it with
     /// level.timesToWin.
@@ -271,6 +310,13 @@
     void ClearGame() {
         m_canvasGroup.alpha = 0;
         wordCount = 0;
+
+        // The remembered words and pots point to the objects destroyed below.
+        CancelMissHint();
+        missesInRow = 0;
+        shelfWords.Clear();
+        pots.Clear();
+
         foreach (Transform child in containerOptions) {
             Destroy(child.gameObject);
         }
@@ -346,6 +392,7 @@
                         glgOptions.cellSize.x / 2,
                         new Color32(255, 255, 255, 0),
                         vfs.Get<Sprite>("sticker_" + tempIdN + "_1"));
+                    shelfWords.Add(new ShelfWord(word.id, word.syllables.Count, optWord.transform));
                     // With several matching options, the last one spawned becomes the hint's start
                     // point.
                     if (uiHandHint && word.GetSyllablesCount() == 1) {
@@ -380,6 +427,7 @@
                  containerDropZone
                ).GetComponent<LIN_KIN_Classify_Words_Syllables_Bucket>();
                 cSprite.Set(s, vfs.Get<Sprite>("smallpot_" + jSp), glgBuckets.cellSize);
+                pots[s] = cSprite.transform;
                 if (uiHandHint && n == 0) {
                     uiHandEnd = cSprite.transform;
                 }
@@ -426,13 +474,18 @@
     }
 
     /// <summary>
-    /// Called after a word lands in the matching pot. It reports the result, hides the hint for
-    /// good on the first success and fills one step of the level bar.
+    /// Called after a word lands in the matching pot. It reports the result, hides the opening
+    /// hint for good on the first success, ends any miss hint and fills one step of the level bar.
     /// </summary>
     public void OnDropCorrect(string id) {
         SetACBySlug(id);
         Debug.Log("<ac><challenge> - OnDropCorrect() " + id + " " + UNAME_AC);
         if(UNAME_AC != "") ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
+
+        // A sorted word is forgotten, so a later hint never starts from it.
+        shelfWords.RemoveAll(w => w.id == id);
+        missesInRow = 0;
+        CancelMissHint();
 
         if (uiHandHint) {
             UIViewsController.instance.HideHandHint();
@@ -461,7 +514,8 @@
 
     /// <summary>
     /// Reports the miss under the same key scheme. It plays the error clip and a try-again clip,
-    /// and leaves wordCount and the board unchanged.
+    /// and leaves wordCount and the board unchanged. Every missesBeforeHint misses in a row start
+    /// a drag hint.
     /// </summary>
     public void OnDropWrong(string id) {
         SetACBySlug(id);
@@ -472,7 +526,66 @@
             GetAudioClip("Touch/card_wrong", "EN"),
             ChallengeController.instance.GetAudioClipTryAgain()
         });
-    }
+
+        // Once the round is won the board is about to be cleared, so misses no longer count.
+        if (missesBeforeHint <= 0 || wordCount >= level.timesToWin) return;
+
+        missesInRow++;
+        if (missesInRow >= missesBeforeHint) {
+            missesInRow = 0;
+            CancelMissHint();
+            missHintRoutine = StartCoroutine(ShowMissHint(id));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the missed word to settle, then shows the hand dragging a word to its matching
+    /// pot. It replaces the opening hint if that one is still active.
+    /// </summary>
+    private IEnumerator ShowMissHint(string id) {
+        yield return new WaitForSeconds(missHintDelay);
+        missHintRoutine = null;
+
+        ShelfWord hintWord = GetHintWord(id);
+        if (hintWord == null) yield break;
+
+        if (uiHandHint) {
+            UIViewsController.instance.HideHandHint();
+            uiHandHint = false;
+        }
+
+        UIViewsController.instance.ShowHandHint(hintWord.transform, pots[hintWord.syllables], 2f, 25f, true, UIViewsController.HHMode.DRAG);
+        missHintShown = true;
+    }
+
+    /// <summary>
+    /// Returns the missed word if one of the pots takes it. Otherwise returns the first unsorted
+    /// word that does have a pot, or null when there is none.
+    /// </summary>
+    private ShelfWord GetHintWord(string missedId) {
+        ShelfWord fallback = null;
+        foreach (ShelfWord word in shelfWords) {
+            if (!pots.ContainsKey(word.syllables)) continue;
+            if (word.id == missedId) return word;
+            if (fallback == null) fallback = word;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Drops a miss hint that is still waiting and hides one that is already on screen.
+    /// </summary>
+    private void CancelMissHint() {
+        if (missHintRoutine != null) {
+            StopCoroutine(missHintRoutine);
+            missHintRoutine = null;
+        }
+        if (missHintShown) {
+            UIViewsController.instance.HideHandHint();
+            missHintShown = false;
+        }
+    }
+
     /// <summary>
     /// Stops whatever sounds[0] is playing so that word names don't overlap, then plays the clip
     /// named by the word id.
